When a task is closed and its dependents are deleted, several steps are written out more than once. The schedule step deletion and the diagram clean-up after it exist in two copies, one for steps that belong to a job and one for steps that do not. The loops that empty a mapping's links and actions are also duplicated, as is the rule that turns an entity into its short type name. A fix to one copy can easily miss the other. Each step should exist once, with the prompts, deletion order and results exactly as today.

The code that closes a task decides what to do by comparing short type names such as "ScheduleStep" and "Diagram", and it deletes dependents in a fixed order. The order matters, but the way it is written hides it. The same sequences appear more than once with different indentation, so I have to compare them by eye before I can say whether they really agree.

The largest repeat is in the schedule step handling. If the step has a job, a Yes/No box is shown, and on Yes the code unsets the relation, deletes the step, and then removes all diagrams if "Diagram" is still in parentEntities. If the step has no job, the else branch does exactly the same work without asking. The only real difference between the two is the question, yet the whole sequence is copied to express it.

I want the control flow to say that directly. The job case asks, and any result other than Yes returns at once. After that there is a single path that unsets the relation, deletes the step and clears the diagrams. Because the box offers only Yes and No, testing for "not Yes" and returning is the same decision as the present else with its return. A step without a job skips the question and falls into the same path.

Take a task with one diagram and two steps, the first without a job and the second in a job. Today the first step goes through the else branch: it is deleted, the diagram is removed, and "Diagram" is taken out of parentEntities. The second step prompts; on No the close ends with the first step and the diagram already gone. With the new lines the first step skips the prompt and reaches the shared path, with the same deletions, and No on the second step returns at the same point. That partial result is awkward, but the existing comment describes it, and changing it would be a different piece of work.

If the answer is Yes instead, the second step is deleted and the diagram block is skipped, because parentEntities no longer contains "Diagram". That guard is what keeps the same diagrams from being removed twice, so the membership test, the loop and the Remove call have to stay together and in that order. The comment explaining it currently sits only in the job branch; once there is one path, it covers both kinds of step, which is what it always meant.

The diagram list is still built with FindAll before anything in it is removed. I keep that as a separate list and do not filter while looping, since it gives the removal a stable set to walk. entityList itself is not modified during the outer foreach, today or afterwards, and that needs to remain so because the loop is enumerating it.

The second repeat is the short type name. The expression that takes the runtime type name and replaces "Entity" with an empty string appears when the names are collected, again at the top of the second loop, and twice more inside the diagram filters, where a redundant ToString is tacked on. All of these must agree, because the collected names are later compared with the computed ones. A small static helper, EntityTypeName, makes that agreement hold by construction.

Its results do not change. A ScheduleStepEntity gives "ScheduleStep" and a DiagramEntity gives "Diagram", both before and after. Dropping the extra ToString has no effect, since Replace already returns a string. I did consider replacing the name comparisons with type checks, but the same name is also passed to UnsetRelatedEntity as the relation name, and an is-test could treat derived types differently. Keeping the strings is the safer choice for a change that should not alter behaviour.

The third repeat is the pair of loops that delete MappingLink and then MappingAction for the first consolidation task's mapping. One copy serves tasks that are not email tasks, the other serves email tasks. They match line for line apart from indentation. What differs comes after: the non-email side goes on to delete the consolidation task and leaves the mapping itself alone, while the email side deletes the mapping through the reference it saved.

So the shared method, DeleteMappingChildren, stops at the children and leaves the mapping to its caller. Folding the mapping's own deletion into it behind a flag would blur the one distinction that the comments take care to point out. I also let it read the mapping through Task exactly as both copies do now, without a parameter, so the access pattern inside the loops is untouched. With two links and three actions, either version deletes the two links first, then the three actions, always taking index 0 until the count reaches zero.

Error behaviour stays put too. The email side checks that the mapping is not null before the loops; the non-email side does not, and would fail on a null mapping today. The helper reads the same property first, so it fails at the same step with the same kind of exception, and it is called from the same positions. I do not add a null check in the helper, because that would quietly change what happens on the non-email side.

Tests for this would best pin the sequence of deletions for four cases: a step without a job, a step in a job answered Yes, the same answered No, and two steps sharing one diagram, where the diagram must be removed only once. For mappings, the non-email case should leave the mapping in place and the email case should delete it after its children. The message box makes the job cases hard to automate, so those probably need a manual check in the running program.

@@ -561,7 +561,7 @@
 				{
 					foreach (IEntity entity in col)
 					{
-						string entityName = entity.GetType().Name.Replace("Entity", string.Empty);
+						string entityName = EntityTypeName(entity);
 						if (!parentEntities.Contains(entityName))
 						{
 							parentEntities.Add(entityName);
@@ -575,7 +575,7 @@
 			// the try block below.
 			foreach (IEntity entity in entityList)
 			{
-				string entityName = entity.GetType().Name.Replace("Entity", string.Empty);
+				string entityName = EntityTypeName(entity);
 				if (entityName == "ScheduleStep")
 				{
 					// A step that belongs to a job needs confirmation. Answering No ends the whole
@@ -588,42 +588,25 @@
 							"Proceeding will remove the step from the job. Do you want to proceed?",
 							"Deleting " + Task.ClassName + " \"" + Task.Name + "\"",
 							MessageBoxButtons.YesNo);
-						if (result == DialogResult.Yes)
-						{
-							Task.UnsetRelatedEntity(entity, entityName);
-							entity.Delete();
-
-							// Diagrams are removed once, after the first step, and "Diagram" is
-							// then dropped from the list so later steps skip this block.
-							if (parentEntities.Contains("Diagram"))
-							{
-								var diagramEntityList = entityList.FindAll(x => x.GetType().Name.Replace("Entity", string.Empty).ToString() == "Diagram");
-								foreach (IEntity diagramEntity in diagramEntityList)
-								{
-									RemoveDiagramEntity(diagramEntity);
-								}
-								parentEntities.Remove("Diagram");
-							}
-						}
-						else
+						if (result != DialogResult.Yes)
 						{
 							return;
 						}
 					}
-					else
-                    {
-						Task.UnsetRelatedEntity(entity, entityName);
-						entity.Delete();
-
-						if (parentEntities.Contains("Diagram"))
+
+					Task.UnsetRelatedEntity(entity, entityName);
+					entity.Delete();
+
+					// Diagrams are removed once, after the first step, and "Diagram" is
+					// then dropped from the list so later steps skip this block.
+					if (parentEntities.Contains("Diagram"))
+					{
+						var diagramEntityList = entityList.FindAll(x => EntityTypeName(x) == "Diagram");
+						foreach (IEntity diagramEntity in diagramEntityList)
 						{
-							var diagramEntityList = entityList.FindAll(x => x.GetType().Name.Replace("Entity", string.Empty).ToString() == "Diagram");
-							foreach (IEntity diagramEntity in diagramEntityList)
-							{
-								RemoveDiagramEntity(diagramEntity);
-							}
-							parentEntities.Remove("Diagram");
+							RemoveDiagramEntity(diagramEntity);
 						}
+						parentEntities.Remove("Diagram");
 					}
 				}
 				// When the task has schedule steps, diagrams are removed through the step branch
@@ -745,14 +728,7 @@
 					// The email branch further down deletes the same mapping children for email tasks. Here
 					// the children are removed but the Mapping itself is not, while the email
 					// branch deletes it.
-					while (this.Task.ConsolidationTask[0].Mapping.MappingLink.Count > 0)
-					{
-						this.Task.ConsolidationTask[0].Mapping.MappingLink[0].Delete();
-					}
-					while (this.Task.ConsolidationTask[0].Mapping.MappingAction.Count > 0)
-					{
-						this.Task.ConsolidationTask[0].Mapping.MappingAction[0].Delete();
-					}
+					DeleteMappingChildren();
 					this.Task.ConsolidationTask[0].Delete();
 				}
 				if (this.Task.LDAPTask.Count > 0)
@@ -809,14 +785,7 @@
 						// The reference is kept before its links and actions are deleted, and is
 						// used for the final delete.
 						var mappingToDelete = this.Task.ConsolidationTask[0].Mapping;
-						while (this.Task.ConsolidationTask[0].Mapping.MappingLink.Count > 0)
-						{
-							this.Task.ConsolidationTask[0].Mapping.MappingLink[0].Delete();
-						}
-						while (this.Task.ConsolidationTask[0].Mapping.MappingAction.Count > 0)
-						{
-							this.Task.ConsolidationTask[0].Mapping.MappingAction[0].Delete();
-						}
+						DeleteMappingChildren();
 						mappingToDelete.Delete();
 					}
 					this.Task.ConsolidationTask[0].Delete();
@@ -859,6 +828,26 @@
 			}
 		}
 
+
+		// Type name without "Entity", for example ScheduleStepEntity gives "ScheduleStep".
+		private static string EntityTypeName(IEntity entity)
+		{
+			return entity.GetType().Name.Replace("Entity", string.Empty);
+		}
+
+		// Deletes the links and actions of the first consolidation task's mapping. The mapping
+		// itself is left to the caller.
+		private void DeleteMappingChildren()
+		{
+			while (this.Task.ConsolidationTask[0].Mapping.MappingLink.Count > 0)
+			{
+				this.Task.ConsolidationTask[0].Mapping.MappingLink[0].Delete();
+			}
+			while (this.Task.ConsolidationTask[0].Mapping.MappingAction.Count > 0)
+			{
+				this.Task.ConsolidationTask[0].Mapping.MappingAction[0].Delete();
+			}
+		}
 
 		// Remove diagram-entity and dependancies (subordinate entitys)
 		private void RemoveDiagramEntity(IEntity entity)
